The custom width and height boxes in the formboard properties dialog accept only a bare number in the sheet's current unit. Someone on a millimetre sheet with a drawing dimensioned in inches has to convert by hand, and typing "12 in" is refused as invalid. Let each box accept a number followed by mm, in, inch, inches or the inch mark, in any letter case, and convert it to the sheet's unit everywhere the size is used. On leaving the box, such an entry should become the plain converted number. Bare numbers must behave as they do today.

The custom size boxes are read in four places: the computed size, the unit switch, the validation and the final write to the data. Each of them calls double.TryParse directly on CustomWidthBox.Text and CustomHeightBox.Text. That call understands a number and nothing else, so any unit the user writes after the number makes the whole entry unreadable, even though the intended length is perfectly clear. The dialog works in two units, so a dimension taken from a drawing in the other one is an ordinary thing to want to type.

Take a millimetre sheet and the width "12 in". In GetCurrentSize the parse fails and leaves w at 0, and the check below replaces that with 500, so the size calculation works with a width the user never asked for. On Apply, the validation fails on the same text and shows "Please enter valid width and height values." If the user switches units instead, ChangeLocalUnit skips the box because the text does not parse, and "12 in" stays where it is.

With the new reading, the same entry is recognised as 12 inches and converted to 304.8, because the sheet is in millimetres. GetCurrentSize gets 304.8 rather than the fallback, the validation sees a positive number, and ApplySettings stores 304.8 in CustomWidth. If the user switches the sheet to inches while the text is still "12 in", the box is read as 304.8 mm and then converted to inches, so it should show 12.0000, which is the same physical length.

The opposite case works alike. On an inch sheet, "450 mm" fails to parse today and is refused. Under the new lines it becomes 450 divided by 25.4, about 17.7165 inches. A height of 20 typed beside it without a unit remains 20 inches, because each box is read on its own. Mixing units between the two boxes therefore needs no special rule.

The main design choice is to have one helper, TryReadCustomLength, that always returns a value in _localUnit. Every one of the four places already treats the parsed number as being in that unit, so the surrounding arithmetic and fallbacks can stay as they are. The alternative of returning a number together with its unit would push a conversion into each of the four, and forgetting one would let the preview and the stored size disagree.

For plain numbers, the helper begins with exactly the double.TryParse call that the four places use now, and returns at once if it succeeds. That keeps current-culture parsing and every text that is accepted today, with the same value. Only text that is rejected today reaches the suffix handling. This ordering matters more to me than tidiness, since a bare number must not change meaning because of the new feature.

The suffixes are a short table of mm, in, inch, inches and the inch mark, each paired with a LengthUnit. They are compared without regard to case, so "12 IN" works. None of the entries is the ending of another, so the first match is the only possible match and the order carries no hidden meaning. I leave out centimetres and feet: the table maps to the two units used here, and supporting more would need separate scale factors that nothing asks for.

What stands before the suffix has to be a number by itself. "12 mm in" leaves "12 mm", which does not parse, and the helper returns false; the same goes for a lone "mm", or for "min", whose remainder is "m". In all these cases the out value is 0 from the failed parse, which is what the 500 fallback in GetCurrentSize and the one in ApplySettings rely on. Negative values such as "-5 in" read successfully and are then caught by the existing w <= 0 test.

For the conversion I call Services.LengthService.ConvertLength, because ChangeLocalUnit uses it on these same boxes. Using it again means that an entry with a unit and a click on a unit button should agree with each other. I call it only when the typed unit differs from _localUnit, so "300 mm" on a millimetre sheet stays exactly 300 and does not depend on how that service treats equal units.

There is also an awkward display to deal with. UpdateDisplay probably keeps a unit caption beside each box, so leaving "12 in" in the box on a millimetre sheet would put two units next to each other. I therefore replace the text with the plain converted number once the box loses focus, using the same F4 format as the unit switch, which gives "304.8000". Doing it during typing would fight the user, since "12 in" is already complete when someone is still on the way to "12 inches".

The focus handler ignores text that already parses as a number, so a bare "300" is not reformatted to "300.0000". It also leaves unreadable text alone, so the validation can still refuse it and the user can correct what was typed. I attach it in the constructor after InitializeControls, which keeps the whole change within this class and leaves the markup untouched. Setting the text should raise CustomSize_Changed as typing does, so the size line stays in step.

The focus rewrite rounds to four decimals, and Apply does not depend on it. If Apply runs while the box still has focus, perhaps through the keyboard, the helper reads the suffixed text directly and stores the unrounded value. For "450 mm" on an inch sheet that is about 17.71654 as against 17.7165 after leaving the box, a difference of under a thousandth of a millimetre. That matches the rounding the unit switch already accepts, so I see no reason to carry a hidden exact value.

The minimum size continues to be judged in the sheet's unit, as the summary of ValidateCustomSize says. One consequence deserves stating there: on an inch sheet "100 mm" becomes about 3.94 inches and fails against 4.0, although 100 passes on a millimetre sheet. Changing the limits is a separate matter. The summary on ApplySettings does need mending, because it says custom sizes are stored as the numbers typed, which no longer holds for an entry with a unit.

MainWindow constructs the dialog with vm.Data, calls ShowDialog and reads WasApplied and ShouldApplyToExisting, and none of that is affected. A test should pin down "12 in" on a millimetre sheet storing 304.8, "450 mm" on an inch sheet storing about 17.7165, and "300" storing 300 in either unit. It should also check that "12 mm in" is still refused, that a unit switch keeps the physical length of a suffixed entry, and that leaving the box rewrites "12 in" but not a bare number.

@@ -61,6 +61,11 @@
             // values.
             InitializeControls();
 
+            // Entries such as "12 in" are replaced by the plain converted number once the user
+            // leaves the box.
+            CustomWidthBox.LostFocus += CustomSize_LostFocus;
+            CustomHeightBox.LostFocus += CustomSize_LostFocus;
+
             _isInitializing = false;
             // The handlers were suppressed during setup, so this one call performs the first full
             // render.
@@ -263,10 +268,10 @@
 
             if (_localPrintSize == FormboardPrintSize.Custom)
             {
-                // On failure TryParse sets the out value to 0, which the checks below replace with
-                // 500.
-                double.TryParse(CustomWidthBox.Text, out w);
-                double.TryParse(CustomHeightBox.Text, out h);
+                // Both values arrive in the current unit, even when typed with the other one. On
+                // failure the out value is 0, which the checks below replace with 500.
+                TryReadCustomLength(CustomWidthBox.Text, out w);
+                TryReadCustomLength(CustomHeightBox.Text, out h);
                 if (w <= 0) w = 500;
                 if (h <= 0) h = 500;
 
@@ -353,6 +358,63 @@
             UpdateCurrentSizeDisplay();
         }
 
+        /// <summary>
+        /// Replaces an entry that carries a unit with the plain number in the current unit, so the
+        /// text agrees with the unit caption beside the box. Plain numbers and unreadable text are
+        /// left exactly as typed.
+        /// </summary>
+        private void CustomSize_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is TextBox box)) return;
+            if (double.TryParse(box.Text, out _)) return;
+
+            // Same format as ChangeLocalUnit, so both ways of converting look alike.
+            if (TryReadCustomLength(box.Text, out double value))
+                box.Text = value.ToString("F4");
+        }
+
+        /// <summary>
+        /// Units that may follow a number in the custom boxes. No entry is the ending of another,
+        /// so at most one can match and the order does not matter.
+        /// </summary>
+        private static readonly (string Suffix, LengthUnit Unit)[] CustomSizeSuffixes =
+        {
+            ("mm", LengthUnit.Millimeters),
+            ("in", LengthUnit.Inches),
+            ("inch", LengthUnit.Inches),
+            ("inches", LengthUnit.Inches),
+            ("\"", LengthUnit.Inches)
+        };
+
+        /// <summary>
+        /// Reads a custom box as a length in the current unit. A plain number is taken to be in
+        /// that unit already; a number followed by a known unit is converted to it, so "12 in" on a
+        /// millimetre sheet gives 304.8. Returns false with a value of 0 for anything else.
+        /// </summary>
+        private bool TryReadCustomLength(string text, out double value)
+        {
+            // Plain numbers come first, so they never reach the suffix handling.
+            if (double.TryParse(text, out value))
+                return true;
+
+            string trimmed = text.Trim();
+            foreach (var (suffix, unit) in CustomSizeSuffixes)
+            {
+                if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                if (!double.TryParse(number, out value))
+                    return false;
+
+                if (unit != _localUnit)
+                    value = Services.LengthService.ConvertLength(value, unit, _localUnit);
+                return true;
+            }
+
+            return false;
+        }
+
         private void Portrait_Click(object sender, MouseButtonEventArgs e)
         {
             _localOrientation = SheetOrientation.Portrait;
@@ -382,10 +444,10 @@
         /// </summary>
         private void ChangeLocalUnit(LengthUnit next)
         {
-            if (double.TryParse(CustomWidthBox.Text, out double w))
+            if (TryReadCustomLength(CustomWidthBox.Text, out double w))
                 CustomWidthBox.Text = Services.LengthService.ConvertLength(w, _localUnit, next).ToString("F4");
 
-            if (double.TryParse(CustomHeightBox.Text, out double h))
+            if (TryReadCustomLength(CustomHeightBox.Text, out double h))
                 CustomHeightBox.Text = Services.LengthService.ConvertLength(h, _localUnit, next).ToString("F4");
 
             _localUnit = next;
@@ -405,16 +467,18 @@
         }
 
         /// <summary>
-        /// Preset sizes always pass. A custom size must parse as positive numbers and meet a
-        /// minimum in the current unit: 3.5 in fails against 4.0, and 100 mm passes.
+        /// Preset sizes always pass. A custom size must read as positive numbers, with or without a
+        /// unit, and meet a minimum in the current unit: on an inch sheet 3.5 fails against 4.0,
+        /// and on a millimetre sheet 100 passes. A value typed in the other unit is converted
+        /// first, so "100 mm" on an inch sheet is about 3.94 and fails.
         /// </summary>
         private bool ValidateCustomSize()
         {
             if (_localPrintSize != FormboardPrintSize.Custom)
                 return true;
 
-            if (!double.TryParse(CustomWidthBox.Text, out double w) ||
-                !double.TryParse(CustomHeightBox.Text, out double h) ||
+            if (!TryReadCustomLength(CustomWidthBox.Text, out double w) ||
+                !TryReadCustomLength(CustomHeightBox.Text, out double h) ||
                 w <= 0 || h <= 0)
             {
                 ThemedMessageBox.Show("Please enter valid width and height values.",
@@ -438,8 +502,8 @@
 
         /// <summary>
         /// Font settings are read from the controls rather than from the local font fields, which
-        /// are only used to preselect items. Custom width and height are stored as the numbers
-        /// typed, in the current unit.
+        /// are only used to preselect items. Custom width and height are stored in the current
+        /// unit: plain numbers as typed, and entries with a unit after conversion.
         /// </summary>
         private void ApplySettings()
         {
@@ -452,8 +516,8 @@
             {
                 // Validation has already run in Apply_Click, but the 500 fallback below matches
                 // GetCurrentSize in case this is reached with bad text.
-                double.TryParse(CustomWidthBox.Text, out double w);
-                double.TryParse(CustomHeightBox.Text, out double h);
+                TryReadCustomLength(CustomWidthBox.Text, out double w);
+                TryReadCustomLength(CustomHeightBox.Text, out double h);
                 _data.CustomWidth = w > 0 ? w : 500;
                 _data.CustomHeight = h > 0 ? h : 500;
             }
